The angled flametal pillars only offer snap points at their two ends and the middle. On the 26 and 45 degree pillars those points are at most a metre apart in height, but the 67 degree one rises 4 m, so its neighbouring points are 2 m apart and nothing can snap at the metre heights between them. Please let other pieces snap to an angled pillar at least once for every metre it climbs. The points that exist today should stay where they are, the two shallower pillars should not change, and the detail log line should describe the points correctly.

Each angled pillar gets exactly three snap points today, whatever its size. The code computes `top` as half the run across and half the rise up, then calls `SnapPoint` for `top`, for `-top` and for `Vector3.zero`. The count is fixed, so the spacing grows with the rise, and the `Angles` table has rises of 1, 2 and 4 m.

For the 45 degree row, with a rise of 2, `top.y` is 1, so the points sit at heights 1, 0 and -1. The 26 degree row has a `top.y` of 0.5 and a gap of half a metre. For the 67 degree row `top.y` is 2, so the heights are 2, 0 and -2. A builder who wants to attach a floor or a beam one metre above or below the middle of that pillar has nothing to snap to. The steepest pillar is the one most likely to pass several levels of a building, which makes it the worst place for the widest gap.

The rule I want is that neighbouring snap points are never more than 1 m apart in height. I prefer this to an extra table column holding a count, because the rise already determines the answer and a second number could drift out of step with it. I also prefer height to distance along the slope. The 45 degree pillar's points are about 1.41 m apart along the slope, so a one metre limit measured that way would add points to a pillar that already lines up with whole metres of height.

I put the placement into a small helper, `SlopePoints`, which takes `top` and returns the positions. It starts with the same three points in the same order as now: upper end, lower end, middle. Anything extra follows after them. If the game steps through snap points in child order, which I have not checked, the familiar ones still come first. Filling each half separately and mirroring it also guarantees that the middle survives; dividing the whole pillar into equal steps would lose it whenever the number of steps came out odd.

Each half is divided into `CeilToInt(top.y / apart)` steps, where `apart` is 1, with a floor of one step. Rounding up is what makes the metre a real limit: a half rising 1.25 m would get two steps, where rounding to nearest would leave it with one. For the 26 degree pillar 0.5 rounds up to 1, and for the 45 degree pillar 1 stays 1, so the loop, which begins at 1 and runs while below the step count, adds nothing for either. Both keep their three points.

For the 67 degree pillar `top` is (1, 2, 0) and the step count is 2. The loop runs once, takes half of `top`, and adds (0.5, 1, 0) and its mirror (-0.5, -1, 0). The heights become 2, 1, 0, -1 and -2, five points in place of three, all on the straight line between the ends. The helper scales `top` as a whole, so a point cannot leave the pillar's centre line. The new points go through the same `SnapPoint` call as the old ones, so they are set up identically.

Two texts have to follow. The detail message says the snap points are at both ends and the middle, which is no longer the full story for the 67 degree pillar, so it now reports how many there are. That wording changes for all three pillars. The comment on replacing the straight pillar's points needs the same correction, and I add a short remark to the 67 degree row, since its rise is what triggers the extra pair.

A test should pin the positions for all three rises: three points at 1 and 2 m, five at 4 m, with the original three first and unchanged. A rise of 2.5 m is worth adding, because its halves rise 1.25 m and should each gain one point, which catches a slip from rounding up to rounding to nearest. In the game I would also check that a floor snaps to the new points on the 67 degree pillar, and that five points do not make placement jumpy.

@@ -221,15 +221,14 @@
             }
 
             // The straight pillar's snap points would lie in the wrong places once tilted, so they
-            // are replaced by both ends and the middle.
+            // are replaced by both ends, the middle and, on a tall pillar, points in between.
             foreach (var point in snapPoints) { Object.DestroyImmediate(point.gameObject); }
 
-            // Half the run across and half the rise up, so the two points sit at the pillar's
-            // ends, mirrored through the centre.
+            // Half the run across and half the rise up, which is the pillar's upper end. The lower
+            // end is the same point mirrored through the centre.
             var top = new Vector3(thickness * 0.5f, rise * 0.5f, 0f);
-            SnapPoint(prefab, top);
-            SnapPoint(prefab, -top);
-            SnapPoint(prefab, Vector3.zero);
+            var points = SlopePoints(top);
+            foreach (var at in points) { SnapPoint(prefab, at); }
 
             var slanted = prefab.GetComponent<Piece>();
             // Lets the tilted pillar be placed overlapping other pieces, which a slanted shape
@@ -238,7 +237,7 @@
 
             Plugin.Detail("The " + degrees + " degree flametal pillar is " + reach.ToString("0.00") + " m long in " + segments
                 + " part(s), rising " + rise.ToString("0.0") + " m over " + thickness.ToString("0.0") + " m, tilted "
-                + angle.ToString("0.0") + " degrees, with snap points at both ends and the middle.",
+                + angle.ToString("0.0") + " degrees, with " + points.Count + " snap points from end to end.",
             "D:\\MPSpill\\wt\\integ-1121c\\mod\\CysaRa.Content\\ExtraPieces.cs", 230);
 
             // Longer pillars take more materials: the requirements are the model's own, scaled by the length.
@@ -331,6 +330,28 @@
             catch (System.Exception e) { Plugin.Log.LogDebug("Could not draw an icon for " + prefab.name + ": " + e.Message); return null; }
         }
 
+        /// <summary>
+        /// Where an angled pillar's snap points go, given its upper end: both ends and the middle, and as many
+        /// more in between as it takes for neighbouring points to be at most a metre apart in height.
+        /// </summary>
+        private static List<Vector3> SlopePoints(Vector3 top)
+        {
+            const float apart = 1f;
+            // The ends and the middle are always there, and always come first.
+            var points = new List<Vector3> { top, -top, Vector3.zero };
+            // Each half is divided on its own, so the middle is kept whatever the rise. Rounded up,
+            // so a step never climbs more than the limit.
+            var steps = Mathf.Max(1, Mathf.CeilToInt(top.y / apart));
+            for (int i = 1; i < steps; i++)
+            {
+                // A fraction of the way from the middle to the end, so it stays on the slope.
+                var between = top * ((float)i / steps);
+                points.Add(between);
+                points.Add(-between);
+            }
+            return points;
+        }
+
         private static void SnapPoint(GameObject prefab, Vector3 at)
         {
             var point = new GameObject("_snappoint") { tag = Tag, layer = prefab.layer };
@@ -356,6 +377,8 @@
         private static readonly object[,] Angles = {
             { "MP_FlametalPillar26", 1f, "buildpieces_flametal_26", 26 },
             { "MP_FlametalPillar45", 2f, "buildpieces_flametal_45", 45 },
+            // Climbs 2 m on each side of its middle, so it also gets a snap point halfway along
+            // each side.
             { "MP_FlametalPillar67", 4f, "buildpieces_flametal_67", 67 },
         };
     }
